Loading preferences from a damaged XML string gives errors that help nobody. If a feature, calibration, input metric or calculator entry lacks one of its child elements, the load dies with a bare null reference that doesn't say which entry or element is at fault. Two calculators that end up on the same order fail with a generic duplicate-key error. Both cases should raise a format error that identifies the offending entry and what is wrong with it, so a broken workbook can be diagnosed. Strings that load today must give the same preferences.

LoadFromXml trusts the shape of every entry it finds. Each section projects the matching elements into an anonymous object whose members are the results of item.Element, and the loop that follows reads .Value on each of them. Element returns null when no such child exists, so an entry with a gap turns into a NullReferenceException in the middle of the loop. Nothing about that exception says which entry was being read, or even which section the load had reached.

Take a feature element whose name child says Notes and which has no child under Tag_IF_Include. Under the present lines nm becomes "Notes", then x.Value is null and x.Value.Value throws a NullReferenceException. The string holds one such element per flag, so whoever looks into it has to compare them all by eye. The fault itself is trivial to describe, and the code has both the entry and the expected tag in its hands at the moment it looks the child up.

The calculator loop has a second poor failure. It ignores the result of int.TryParse, so an order that is not a number becomes 0, and then it calls Add on a sorted dictionary. Suppose calculator A has order "0" and calculator B has order "x". A goes in under key 0, B also resolves to 0, and Add throws an ArgumentException about a key that already exists. Neither calculator is named, and the text "x", which is the real cause, is lost.

I want one small private helper that takes the parent element and the child tag, returns the child's text, and throws a FormatException when the child is absent. FormatException suits the situation because the input string is what is wrong, not the state of the object or the code. The null reference blames the code, which sends the reader in the wrong direction. It also needs no new import, since System is already imported at the top of this file.

The message has to identify the entry, and a tag name alone does not do that when dozens of entries share it. I considered quoting the entry's name, but the name may itself be the missing child, and the sections have separate tag fields for it. Quoting the whole parent element on one line with SaveOptions.DisableFormatting avoids both problems. The feature, metric and calculator entries read here have two or four expected children, so the text stays short. The calibration group has eight, which is still readable.

For the Notes example, the new lines read the name successfully, then ask for the child under Tag_IF_Include and get a FormatException. Its message starts with "Preferences XML is incomplete:", gives the parent tag and the missing tag, and ends with the feature element as it stands, Notes included. A support person can search the saved string for the values in that fragment. An element that is present but empty is a different matter: its Value is an empty string, and it keeps passing through as it does now.

Once the helper works on the parent element, the anonymous projections have no purpose, because they only carry the children and drop the parent that the message needs. Looping directly over doc.Descendants is shorter and keeps the entry at hand. I could keep the projections and call the helper inside them, but that would read every child of an entry as soon as it is enumerated, and that would alter behaviour for some input metrics.

That case deserves care. The two input metric loops parse the order first and read the name, type and path only when it is an integer. An entry with order "x" and no name child is therefore skipped quietly today. If the values were read up front, the same entry would stop the load. So I keep the sequence as it is: order first, the remaining three inside the branch. An entry with order "3" and no name child fails today and still fails, only with a useful message.

For calculators I check ContainsKey before Add and throw a FormatException that gives the order text as written, the number it resolved to and the names of both calculators. In the A and B example the message says that order text 'x' of calculator 'B' gives order 0, already used by calculator 'A'. That shows at once that the clash comes from an unreadable number and not from two honest zeros, where the quoted text would be '0'.

I do think about treating calculators like input metrics, which skip an unreadable order. I decide against it. A single calculator with order "x" loads under key 0 today, and skipping it would silently lose a selection that a user still has. Ignoring a duplicate would hide the loss in the same way. Making the unreadable order an error by itself would break strings that load now. So the fallback to 0 stays, and only the failing collision gets a better report.

The calibration group keeps its leniency too. A tolerance or a number of tries that does not parse still becomes 0, because changing that would change results and not just diagnostics. The comment there claims that a missing tolerance becomes 0, though, which is not accurate: an absent element already throws before TryParse runs. It should speak of an empty value instead. The eight children are still read in the present order, so the first gap met is the one reported.

The failure does not become all-or-nothing. Flags are set as they are read, and the calibration fields follow before the selections, so a late error leaves earlier values in place, as now. One caller creates a fresh Preferences and loads it straight away, so a half-filled instance is probably discarded there when the exception escapes. Staging every value first would be a larger redesign than a better message calls for, but the summary on the method should state this plainly.

The exception types do change for callers: NullReferenceException and ArgumentException give way to FormatException in these two cases. It still has to be checked whether any code up the stack catches either of the old types specifically; a general catch is unaffected. XDocument.Parse keeps throwing its own exception for malformed text, and I leave that alone, since it normally reports a line and position already. The method summary names NullReferenceException, so it has to follow the new behaviour.

Tests should pin down a feature without its include child, checking the type and that the message contains Notes and the missing tag. The same goes for a calibration group lacking one child and for an input metric, a past metric and a calculator without a name. Two calculators with orders "0" and "x" should produce both names and the text 'x'. On the other side, a single calculator with order "x" must still land on key 0, and a metric with order "x" and no name must still be skipped.

@@ -357,8 +357,10 @@
 
 		/// <summary>
 		/// Parse throws on malformed XML. Descendants finds matching elements at any depth. If a
-		/// matched element lacks one of its child elements, reading .Value on the missing child
-		/// throws NullReferenceException. Flags absent from the XML keep their current values, but
+		/// matched element lacks one of its child elements, a FormatException names the missing
+		/// child and quotes the element. Two calculators with the same order also give a
+		/// FormatException. Values set before a failure are not rolled back.
+		/// Flags absent from the XML keep their current values, but
 		/// the selection dictionaries are always replaced.
 		/// </summary>
 		public void LoadFromXml(string xml)
@@ -366,60 +368,35 @@
 			XDocument doc = XDocument.Parse(xml);
 
 			// load the name/value pairs
-			var name_values = from item in doc.Descendants(this.Tag_IncludeFeature)
-							  select new { Name = item.Element(this.Tag_IF_Name), Value = item.Element(this.Tag_IF_Include) };
 			// Names that SetIncludeValue does not recognise are skipped, so extra or unknown
 			// features in the XML are harmless.
-			foreach (var x in name_values)
-			{
-				string nm = x.Name.Value;
-				string val = x.Value.Value;
+			foreach (XElement item in doc.Descendants(this.Tag_IncludeFeature))
+			{
+				string nm = GetChildValue(item, this.Tag_IF_Name);
+				string val = GetChildValue(item, this.Tag_IF_Include);
 				this.SetIncludeValue(nm, val);
 			}
 
 			// do the calibrations
-			var calibs = from item in doc.Descendants(this.Tag_CalibrationGroup)
-						 select new { iA = item.Element(this.Tag_CalInputA), iB = item.Element(this.Tag_CalInputB),
-							 m = item.Element(this.Tag_CalMetric), t = item.Element(this.Tag_CalTolerance), mt = item.Element(this.Tag_CalMaxTries),
-							 iACO = item.Element(this.Tag_CalCOA), iBCO = item.Element(this.Tag_CalCOB), iMCO = item.Element(this.Tag_CalCOMetric) };
 			// Calibration fields change only if a calibration group exists. If several groups
 			// exist, each one overwrites the fields in turn and the last one wins.
-			foreach (var c in calibs)
-			{
-				this.CalibrationCO_A = c.iACO.Value;
-				this.CalibrationCO_B = c.iBCO.Value;
-				this.CalibrationCO_Metric = c.iMCO.Value;
-				this.CalibrationInput_A = c.iA.Value;
-				this.CalibrationInput_B = c.iB.Value;
-				this.CalibrationMetric = c.m.Value;
+			foreach (XElement item in doc.Descendants(this.Tag_CalibrationGroup))
+			{
+				this.CalibrationCO_A = GetChildValue(item, this.Tag_CalCOA);
+				this.CalibrationCO_B = GetChildValue(item, this.Tag_CalCOB);
+				this.CalibrationCO_Metric = GetChildValue(item, this.Tag_CalCOMetric);
+				this.CalibrationInput_A = GetChildValue(item, this.Tag_CalInputA);
+				this.CalibrationInput_B = GetChildValue(item, this.Tag_CalInputB);
+				this.CalibrationMetric = GetChildValue(item, this.Tag_CalMetric);
 				double dval = 0;
-				// A missing or non-numeric tolerance becomes 0 here. The fallback does not keep
+				// An empty or non-numeric tolerance becomes 0 here. The fallback does not keep
 				// the previous value.
-				if (!double.TryParse(c.t.Value, out dval)) { dval = 0; }
+				if (!double.TryParse(GetChildValue(item, this.Tag_CalTolerance), out dval)) { dval = 0; }
 				this.CalibrationTolerance = dval;
 				int ival = 0;
-				if (!int.TryParse(c.mt.Value, out ival)) { ival = 0; }
+				if (!int.TryParse(GetChildValue(item, this.Tag_CalMaxTries), out ival)) { ival = 0; }
 				this.CalibrationMaxTries = ival;
 			}
-
-			// These LINQ queries are deferred. They run when the loops below enumerate them, after
-			// the dictionaries have been recreated.
-			var inpMets = from item in doc.Descendants(this.Tag_SelectedInputMetric)
-						  select new
-						  {
-							  Name = item.Element(this.Tag_SIM_Name),
-							  Order = item.Element(this.Tag_SIM_Order),
-							  Type = item.Element(this.Tag_SIM_Type),
-							  fPath = item.Element(this.Tag_SIM_FullPath)
-						  };
-			var pastInpMets = from item in doc.Descendants(this.Tag_PastInputMetric)
-							  select new
-							  {
-								  Name = item.Element(this.Tag_SIM_Name),
-								  Order = item.Element(this.Tag_SIM_Order),
-								  Type = item.Element(this.Tag_SIM_Type),
-								  fPath = item.Element(this.Tag_SIM_FullPath)
-							  };
 
 			// Fresh dictionaries are created even when the XML has no entries, so earlier
 			// selections are dropped. Code still holding the old dictionary objects will not see
@@ -428,16 +405,16 @@
 			this.pastImpMet = new SortedDictionary<int, InputMetricSelection>();
 			this.selTemporalInputs = new SortedDictionary<int, InputMetricSelection>();
 			// go through each one
-			foreach (var im in inpMets)
+			foreach (XElement im in doc.Descendants(this.Tag_SelectedInputMetric))
 			{
 				int order = 0;
 				// Entries whose Order is not an integer are skipped entirely. For example, Order
 				// "3" becomes key 3, and Order "x" leaves the entry out.
-				if (int.TryParse(im.Order.Value, out order) == true)
-				{
-					string nam = im.Name.Value;
-					string typ = im.Type.Value;
-					string fp = im.fPath.Value;
+				if (int.TryParse(GetChildValue(im, this.Tag_SIM_Order), out order) == true)
+				{
+					string nam = GetChildValue(im, this.Tag_SIM_Name);
+					string typ = GetChildValue(im, this.Tag_SIM_Type);
+					string fp = GetChildValue(im, this.Tag_SIM_FullPath);
 					// The comparison is case-sensitive. "temporal" would go into selectedImpMet
 					// instead.
 					if (typ == "Temporal")
@@ -461,14 +438,14 @@
 				}
 			}
 
-			foreach (var im in pastInpMets)
+			foreach (XElement im in doc.Descendants(this.Tag_PastInputMetric))
 			{
 				int order = 0;
-				if (int.TryParse(im.Order.Value, out order) == true)
-				{
-					string nam = im.Name.Value;
-					string typ = im.Type.Value;
-					string fp = im.fPath.Value;
+				if (int.TryParse(GetChildValue(im, this.Tag_SIM_Order), out order) == true)
+				{
+					string nam = GetChildValue(im, this.Tag_SIM_Name);
+					string typ = GetChildValue(im, this.Tag_SIM_Type);
+					string fp = GetChildValue(im, this.Tag_SIM_FullPath);
 					if (this.pastImpMet.ContainsKey(order) == false)
 					{
 						InputMetricSelection imet = new InputMetricSelection { Name = nam, Type = typ, Order = order, FullPath = fp };
@@ -477,27 +454,40 @@
 				}
 			}
 
-			var calcs = from item in doc.Descendants(this.Tag_SelectedCalculators)
-						select new
-						{
-							Name = item.Element(this.Tag_SC_Name),
-							Order = item.Element(this.Tag_SC_Order),
-							Type = item.Element(this.Tag_SC_Type),
-							fPath = item.Element(this.Tag_SC_FullPath)
-						};
 			this.selCalculators = new SortedDictionary<int, CalculatorSelection>();
-			foreach (var i in calcs)
+			foreach (XElement item in doc.Descendants(this.Tag_SelectedCalculators))
 			{
 				// The TryParse result is not checked, so an unparsable Order becomes key 0. Unlike
-				// the input loops, Add throws ArgumentException when a second calculator has the
-				// same order.
-				int.TryParse(i.Order.Value, out int order);
-				string nam = i.Name.Value;
-				string typ = i.Type.Value;
-				string fp = i.fPath.Value;
+				// the input loops, a second calculator with the same order stops the load.
+				string orderText = GetChildValue(item, this.Tag_SC_Order);
+				int.TryParse(orderText, out int order);
+				string nam = GetChildValue(item, this.Tag_SC_Name);
+				string typ = GetChildValue(item, this.Tag_SC_Type);
+				string fp = GetChildValue(item, this.Tag_SC_FullPath);
+				if (this.selCalculators.ContainsKey(order))
+				{
+					// The original text is quoted because an unparsable one also ends up as 0.
+					throw new FormatException("Preferences XML is inconsistent: order text '" + orderText + "' of calculator '" + nam
+						+ "' gives order " + order + ", already used by calculator '" + this.selCalculators[order].Name + "'");
+				}
 				CalculatorSelection calc = new CalculatorSelection { Name = nam, Type = typ, Order = order, FullPath = fp };
 				this.selCalculators.Add(order, calc);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a child element that every entry must have. An empty child gives an
+		/// empty string; a missing one throws FormatException quoting the whole parent element.
+		/// </summary>
+		private static string GetChildValue(XElement parent, string childTag)
+		{
+			XElement child = parent.Element(childTag);
+			if (child == null)
+			{
+				throw new FormatException("Preferences XML is incomplete: <" + parent.Name + "> has no <" + childTag
+					+ "> element in " + parent.ToString(SaveOptions.DisableFormatting));
+			}
+			return child.Value;
 		}
 
 		/// <summary>
